The requestor-stack test claims the original keeps both entries after its copy is drained, but it only peeks at the top sequence ID. The PtzCtrl round trip checks a single item. Neither test shows that full contents and order survive.

In the requestor test, two pairs are pushed: (1, 10), then (2, 20). The copy is then popped until empty. The only check on the original is `req.PeekLastSeqID()` returning 20, even though the comment says the original "keeps both, newest on top". A copy that emptied the original's lower entry would still pass that single peek. It is also made before the copy is drained, so it says nothing about the original once the copy is empty.

I want the original checked at the end of the method, after `copy.PopRequestor` has returned -1. Popping `req` should then give 1 with (2, 20), and then 0 with (1, 10). This follows the return-count convention the test already uses for the copy. I reuse the `man` and `seq` locals. Before these pops they hold 1 and 10 from the copy's last successful pop, so the first pop on `req` has to overwrite them with 2 and 20. That also makes a no-op pop visible. I leave the peek near the middle as it is, since it checks the state before draining.

The serialization test round-trips a PtzCtrl with one item, index 3 and name "Gate". With one element, a lost or reordered list cannot be caught. A deserialized object that is the very instance passed in would also go unnoticed. I add a second item, index 1 and name "Lobby", after the first. Its index is deliberately lower, so a result sorted by index would put "Lobby" first and fail.

After the round trip I want `Assert.NotSame(ptz, ptzBack)` to hold, `ptzBack.m_lstItem.Count` to be 2, item 0 to stay (3, "Gate") and item 1 to be (1, "Lobby"). The existing checks on item 0 stay unchanged. The StorageServer half of the test and the `RoundTrip` helper need no change.

@@ -58,6 +58,15 @@
             // On an empty stack both peeks return defaults: NONE and 0.
             Assert.Equal(MAN_TYPE.NONE, copy.PeekLastManType());
             Assert.Equal(0u, copy.PeekLastSeqID());
+
+            // Draining the copy leaves the original's stack whole: both entries still come off it,
+            // newest first, overwriting the 1 and 10 left in the ref values.
+            Assert.Equal(1, req.PopRequestor(ref man, ref seq));
+            Assert.Equal((MAN_TYPE)2, man);
+            Assert.Equal(20u, seq);
+            Assert.Equal(0, req.PopRequestor(ref man, ref seq));
+            Assert.Equal((MAN_TYPE)1, man);
+            Assert.Equal(10u, seq);
         }
 
         [Fact]
@@ -99,9 +108,16 @@
 
             PtzCtrl ptz = new PtzCtrl();
             ptz.m_lstItem.Add(new PtzCtrl.ListItem() { m_nIndex = 3, m_strName = "Gate" });
+            // The second item has a lower index, so the list must come back in insertion order,
+            // not sorted by index.
+            ptz.m_lstItem.Add(new PtzCtrl.ListItem() { m_nIndex = 1, m_strName = "Lobby" });
             PtzCtrl ptzBack = RoundTrip(ptz);
+            Assert.NotSame(ptz, ptzBack);
+            Assert.Equal(2, ptzBack.m_lstItem.Count);
             Assert.Equal(3u, ptzBack.m_lstItem[0].m_nIndex);
             Assert.Equal("Gate", ptzBack.m_lstItem[0].m_strName);
+            Assert.Equal(1u, ptzBack.m_lstItem[1].m_nIndex);
+            Assert.Equal("Lobby", ptzBack.m_lstItem[1].m_strName);
         }
 
         private static T RoundTrip<T>(T obj)
